The test host declares a water layer and gives every player a water mask, yet there is no way to build water. Each water test has to put together its own object, layer and collider, and can easily get the layer or the collider wrong. The only ground builder is also fixed to a one-unit-high box. Tests should be able to create a water volume as easily as a floor, with its surface at a chosen height and a chosen depth. Floors should optionally take a thickness. Existing floor calls must behave exactly as they do today.

The host gives each test builders for what the game scripts expect. `Floor(x, y, width, tag)` makes a solid box on the `Ground` layer whose top sits at y. It always centres a one-unit-high box half a unit below y. `Water = 4` is declared beside `Ground = 8`, and `Player` sets `player.WaterLayer = 1 << Water`. So the controller looks for water on that layer, but nothing in the host ever puts an object there. The player and its mask exist, and the thing the mask is meant to find does not.

I want a water builder that works like `Floor`. The caller gives the surface height, the width and a depth, and the volume hangs down from the surface. Tests then read the same way for both: the floor top is at y, the water surface is at y. The volume has to be a trigger. A solid box would hold the player up on the surface instead of letting it sink in. The controller probably detects water by an overlap query against `WaterLayer`, and such queries see triggers by default, so a trigger box on the water layer should be found. This still has to be checked against the player tests. I keep a tag parameter as `Floor` does, because a water script may look for a tag.

Floor and water share the same geometry: a box of some width and height whose top edge is at y, placed on a given layer, solid or trigger. I put that in one private helper that both builders call, rather than copying the "centre half the height below the top" arithmetic twice. The helper is private so it is not another name for tests to depend on. The public entry points stay `Floor` and the new water builder, which tests call by name.

I considered a general `Slab`-style public builder with layer and trigger arguments. That would push the layer choice back onto each test, which is the mistake I want to prevent. Two named builders with fixed layers keep the tests short and leave no room for a wrong mask.

`Floor` gains an optional `height` that defaults to 1. I add it after `tag` so that existing positional calls stay valid. `Floor(0, 0, 20)` still gives a box centred at (0, -0.5) of size 20 by 1, spanning -10 to 10 and -1 to 0. `Floor(0, 0, 4, "Floor")` still carries the "Floor" tag and the same unit height. The object is still named "Floor" and is still solid on `Ground`. With the new option, `Floor(0, 0, 4, height: 2)` is centred at (0, -1) and spans -2 to 0, with its top still at 0. The comment inside `Floor` talks about a unit-high box and a half-unit offset, so I rewrite it for a height-dependent offset.

For water, `Pool(0, 0, 6, 2)` makes a trigger named "Water" on layer 4, centred at (0, -1) with size 6 by 2. It spans x from -3 to 3 and y from -2 to 0. The depth defaults to 1, so `Pool(0, 1, 4)` spans y 0 to 1. That overlaps a default `Player()` at y 0.5, whose unit box spans 0 to 1. A test can therefore put the player in water without moving it. I don't check for a zero or negative depth. The other builders accept any size without checks, and a zero-height box simply overlaps nothing.

The header comment says the helpers create objects at world positions, attach colliders and fill fields but says nothing about top edges. I add one sentence explaining that floors and water hang down from a top edge. The doc comment on the layer constants says only that they are layer numbers and that masks come from them. I extend it to say which builder puts its boxes on which layer, so the link between `Water` and the water builder is stated where the number is defined.

A test should pin down the following. A player created inside the water builder's volume is seen by the controller as in water: its gravity scale changes, and it returns to 2 after the player leaves. Water does not hold the player up the way a floor does. A floor built with a larger height still has its top at the given y, so a player placed on it does not start embedded. No existing floor call changes its size, position, tag or layer.

@@ -5,7 +5,8 @@
  * time because they share PlayerPrefs, the active scene, Time.timeScale and Engine.objects. The
  * helpers create objects at world positions, attach colliders, bodies and scripts, and fill the
  * fields those scripts read. Inactive prefabs act as templates, which Count excludes by checking
- * activeInHierarchy.
+ * activeInHierarchy. Floors and water hang down from a top edge at a given y, so a test can place
+ * the player on a floor or in water by that height alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
 public abstract class Host
 {
     /// <summary>
-    /// These are layer numbers, and the masks are built from them with 1 &lt;&lt; n.
+    /// These are layer numbers, and the masks are built from them with 1 &lt;&lt; n. Floor puts its
+    /// boxes on Ground and Pool puts its volumes on Water.
     /// </summary>
     protected const int Ground = 8, Water = 4;
 
@@ -78,13 +80,30 @@
     }
 
     /// <summary>A solid floor on the ground layer whose top is at y.</summary>
-    protected static GameObject Floor(float x, float y, float width, string tag = "Untagged")
+    protected static GameObject Floor(float x, float y, float width, string tag = "Untagged", float height = 1)
     {
-        // The unit-high box is centred half a unit below y. For example, width 10 at x 0 spans -5
-        // to 5 with its top at y.
-        GameObject floor = Make("Floor", x, y - 0.5f, tag, Ground);
-        Box(floor, width: width);
-        return floor;
+        // The box is centred half its height below y. For example, width 10 and the default
+        // height 1 at x 0 span -5 to 5 and y - 1 to y, with the top at y.
+        return Slab("Floor", x, y, width, height, tag, Ground, false);
+    }
+
+    /// <summary>
+    /// A body of water on the water layer whose surface is at y and which reaches depth units
+    /// down.
+    /// </summary>
+    protected static GameObject Pool(float x, float y, float width, float depth = 1, string tag = "Untagged")
+    {
+        // The volume is a trigger, so the player sinks into it instead of standing on its
+        // surface, while the player's WaterLayer mask still finds it.
+        return Slab("Water", x, y, width, depth, tag, Water, true);
+    }
+
+    /// <summary>A box of the given size on a layer, hanging down from a top edge at y.</summary>
+    static GameObject Slab(string name, float x, float y, float width, float height, string tag, int layer, bool trigger)
+    {
+        GameObject slab = Make(name, x, y - height / 2, tag, layer);
+        Box(slab, trigger, width, height);
+        return slab;
     }
 
     protected static PlayerController Player(float x = 0, float y = 0.5f)
